While a control point of a master curve or the shear curve is being dragged, the picker draws nothing of its own. The user sees neither which control point is moving nor how its neighbours pull on the curve, so shaping a hull line is partly guesswork. During the drag, please show the edited curve in the tracking colour, together with its control polygon and a marker on every control point, with the dragged one standing out. This should work for all three curves, and a newly set target must not start with the previous drag's picture. Dragging itself should behave as it does now.

The picker already has the beginnings of a preview. It owns a private list, previewGeometry, a hasPreview flag that starts as false, and a drawing override that loops over the list in the tracking colour when the flag is set. What is missing is content. UpdateCurve clears the list, hands the parameters back to the wizard, reruns CheckedChanged and then returns whether the list holds anything. Nothing is put into it between the clear and the count, and since the field is private, neither of those two wizard calls can fill it.

So the method always returns false. That result is presumably what feeds hasPreview, which means the drawing branch is never entered. The need is therefore less a new mechanism than giving the existing one something worth drawing, and the most useful thing during a control point drag is the curve being edited with its control polygon.

Take a concrete drag: curveIndex 1, pointIndex 2, and an outer master with control points (0,0,0), (10,0,0), (20,5,0) and (30,5,0), with the cursor at (20,8,0). Today the duplicate gets its third point moved and is assigned back, the list is cleared, the count is 0 and the method returns false. With the new lines the list holds one curve, the point list holds four locations with the third at (20,8,0), and the method returns true. The drawing then gives three dotted segments, markers of radius 3 at indices 0, 1 and 3, and a marker of radius 5 at index 2.

Simply adding the curve to previewGeometry is not enough. The list is typed as GeometryBase, but the loop declares its variable as Brep, and a foreach with a narrower type casts each element. A NurbsCurve in the list would throw an InvalidCastException on the first redraw. I loop over GeometryBase instead, draw an element that is a Curve directly and move on, and otherwise try it as a Brep. The null test that follows then also covers any element that is neither, so the brep path stays usable.

The switch is where the edited curve is known, because each case has its own local variable. I note that local in a shared editedCurve once it has been assigned back, and build the preview once after the switch, at the spot where the list is cleared today. The alternative is to ask the assistant for the curve again afterwards, but that needs a second switch on curveIndex and returns whatever the property chooses to give. The local is exactly the curve that has just been shaped under the cursor.

I keep a copy of the curve for the preview rather than the same object. After the assignment the assistant probably holds that very instance, and the parameter refresh and the CheckedChanged call come next. If either of them alters or releases the curve, a redraw should not be working on it. A duplicate per mouse move is a modest price, given that each case already duplicates the curve once. Control point locations are plain Point3d values, so copying them into a list has the same effect.

For the polygon I read the Location of each control point in index order rather than asking the library for a ready-made control polygon. The highlighted marker depends on pointIndex matching a position in the list, and a ready-made polygon may leave out the repeated points of a periodic curve, which would shift or lose that match. Reading them one by one keeps the indices equal to those SetPoint uses. Dotted segments also keep the polygon distinct from the curve, which is drawn solid with a thickness of 2.

An index outside 0 to 2 deserves a look. With curveIndex 3 no case runs, so editedCurve stays null, both lists end up empty and the method still returns false, just as it does now. Nothing is drawn, and the wizard refresh still happens as before.

Retargeting becomes a real concern only now that the preview has content. If one picker is given a second target, a redraw before the next mouse move would show the previous curve, and the highlight would sit on the new pointIndex within the old points. Setting hasPreview to false in SetTarget closes that gap, since the branch stays shut until UpdateCurve has rebuilt both lists. Clearing the lists there as well would be redundant, because building the preview always begins by clearing them.

The drag itself is untouched. The three cases still duplicate, set the point and assign back, and the wizard still receives its Parameters and the CheckedChanged call in the same order afterwards. The only effect a caller notices is the extra drawing during the pick. It lives in the dynamic draw, so it adds nothing to the document. The wizard's own construction geometry may already draw the same curve, in which case the tracking-coloured one overlaps it; I think that is acceptable, because it marks which curve is being edited.

I considered putting the preview behind a switch on the class, but the drawing is only transient and the list and flag suggest it was always meant to appear. An option nobody sets would leave the user where they are today. One limit remains: geometry dragged far outside the scene's extents may be clipped by the viewport, and that still has to be checked by hand in a perspective view.

Testing needs a running Rhino, so a manual check is the realistic route. For each of the three curves, drag an end point and an inner point, and confirm that the larger marker follows the cursor and the curve matches the final result. Then drag in both a wireframe and a shaded view, and set a new target on the same picker to confirm that nothing appears until the mouse moves. If UpdateCurve is ever made testable, the return value is worth pinning: true for indices 0, 1 and 2, false for 3.

@@ -4,7 +4,9 @@
  * inner master, 1 the outer master and 2 the shear curve. On each mouse move the curve is
  * duplicated, the point replaced and the copy assigned back. The wizard's parameters are then
  * refreshed and its CheckedChanged handler rerun. Construction geometry is shown either as the
- * form's checkbox dictates or limited by flags for the edited curve.
+ * form's checkbox dictates or limited by flags for the edited curve. During the drag the edited
+ * curve is also drawn in the tracking color with its control polygon, the dragged point marked
+ * larger than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		private int curveIndex;
 		private bool hasPreview = false;
 		private List<GeometryBase> previewGeometry;
+		private List<Point3d> previewPoints = new List<Point3d>();
 
 		public MasterCurvePointGetter(DevHullWizardForm form)
 		  : base()
@@ -31,10 +34,13 @@
 		{
 			this.pointIndex = pointIndex;
 			this.curveIndex = curveIndex;
+			// The preview of an earlier target must not show until the mouse moves again.
+			this.hasPreview = false;
 		}
 
 		private bool UpdateCurve(Point3d point)
 		{
+			NurbsCurve editedCurve = null;
 			switch (curveIndex)
 			{
 				case 0:
@@ -44,22 +50,60 @@
 					NurbsCurve innerMasterCurve = (NurbsCurve)wizardForm.Assistant.InnerMasterCurve.DuplicateCurve();
 					innerMasterCurve.Points.SetPoint(this.pointIndex, point);
 					wizardForm.Assistant.InnerMasterCurve = innerMasterCurve;
+					editedCurve = innerMasterCurve;
 					break;
 				case 1:
 					NurbsCurve outerMasterCurve = (NurbsCurve)wizardForm.Assistant.OuterMasterCurve.DuplicateCurve();
 					outerMasterCurve.Points.SetPoint(pointIndex, point);
 					wizardForm.Assistant.OuterMasterCurve = outerMasterCurve;
+					editedCurve = outerMasterCurve;
 					break;
 				case 2:
 					NurbsCurve shearCurve = (NurbsCurve)wizardForm.Assistant.ShearCurve.DuplicateCurve();
 					shearCurve.Points.SetPoint(pointIndex, point);
 					wizardForm.Assistant.ShearCurve = shearCurve;
+					editedCurve = shearCurve;
 					break;
 			}
-			this.previewGeometry.Clear();
+			CollectPreview(editedCurve);
 			wizardForm.Parameters = wizardForm.Assistant.Parameters;
 			wizardForm.CheckedChanged(null, new System.EventArgs());
 			return this.previewGeometry.Count > 0;
+		}
+
+		private void CollectPreview(NurbsCurve curve)
+		{
+			this.previewGeometry.Clear();
+			this.previewPoints.Clear();
+			if (curve == null)
+			{
+				return;
+			}
+			// The preview keeps its own copy, as the curve itself now belongs to the assistant.
+			this.previewGeometry.Add(curve.DuplicateCurve());
+			for (int i = 0; i < curve.Points.Count; i++)
+			{
+				this.previewPoints.Add(curve.Points[i].Location);
+			}
+		}
+
+		private void DrawControlPolygon(Rhino.Display.DisplayPipeline display, System.Drawing.Color color)
+		{
+			for (int i = 1; i < this.previewPoints.Count; i++)
+			{
+				display.DrawDottedLine(this.previewPoints[i - 1], this.previewPoints[i], color);
+			}
+			for (int i = 0; i < this.previewPoints.Count; i++)
+			{
+				if (i == this.pointIndex)
+				{
+					display.DrawPoint(this.previewPoints[i], Rhino.Display.PointStyle.ActivePoint, 5, color);
+				}
+				else
+				{
+					display.DrawPoint(this.previewPoints[i], Rhino.Display.PointStyle.ControlPoint, 3, color);
+				}
+			}
 		}
 
 		protected override void OnMouseMove(GetPointMouseEventArgs e)
@@ -85,8 +129,16 @@
 			if (hasPreview)
 			{
 				System.Drawing.Color color = Rhino.ApplicationSettings.AppearanceSettings.TrackingColor;
-				foreach (Brep brep in this.previewGeometry)
+				DrawControlPolygon(e.Display, color);
+				foreach (GeometryBase geometry in this.previewGeometry)
 				{
+					Curve curve = geometry as Curve;
+					if (curve != null)
+					{
+						e.Display.DrawCurve(curve, color, 2);
+						continue;
+					}
+					Brep brep = geometry as Brep;
 					if ((object)brep == null)
 					{
 						continue;
